When particle results are turned into grid fields, a particle whose depth falls exactly on the face between two layers is counted in both of them. Its amount is then added to two cells, so the gridded total exceeds what was released, and maximum and average fields pick up a value that belongs to the neighbouring layer. Vertical cuts emit the same particle twice. Each particle should belong to one layer only, the upper one when it sits on a shared face. Particles on the topmost or lowest face of a column must still be included.

The three gridding methods, computeOilAndHNSProperty, computeMaximumProperty and computeAverageProperty, all choose particles in the same way. For each mapped layer k of a column they keep the particles of that column whose Z is at most the value at face k and at least the value at face k + 1. Both comparisons include equality, and face k + 1 is also the upper face of the next layer down. A particle exactly on that face therefore passes the test twice.

For amounts this is a conservation error. I take a column with faces at 0, -2 and -5 and an area of 100, so the two layers have volumes of 200 and 300, and one particle with an amount of 6 at Z = -2. In layer 0 the test reads -2 <= 0 and -2 >= -2, so the present lines add 6 / 200 = 0.03. In layer 1 it reads -2 <= -2 and -2 >= -5, so they add 6 / 300 = 0.02 as well. Multiplied back by the volumes, that is 12 where there was 6. With the new rule only layer 0 receives 0.03, and the total is 6 again.

The other two fields do not sum anything, but they are still skewed. With the same faces, a particle of value 4 at Z = -2 and one of value 10 at Z = -3, the average in layer 1 comes out as 7 today, because the particle on the face is mixed in. Under the new rule layer 0 holds 4 and layer 1 holds 10. The maximum has the same flaw whenever the particle on the face carries the larger value: it raises the layer below to a value found only at its upper edge.

ExtractParticlesAlongGridAxis has its own copy of the two inclusive comparisons, and its comment even says that a particle on a face is emitted once for each layer it matches. That describes the behaviour accurately, but I see no use for it. The point that reaches the cut depends on the particle and the configuration, not on k, so the second one is an exact duplicate of the first.

The obvious small remedy is to make one comparison strict in all four places. That loses particles. If the lower test becomes a strict greater-than, a particle resting on the bed, on the last face of the column, matches no layer at all. If the upper test becomes strict, a particle floating exactly at the surface face disappears. Both positions are plausible for real particles, perhaps more so than an interior face, so I do not want to trade double counting for dropped mass.

Strictness with an exception for the first or last index is not enough either, because the mapping can exclude layers. If layer k is not mapped and layer k + 1 is, a particle on the face between them has to go to layer k + 1, although that is not the first index. What I want is simply the first mapped layer, counting up from k = 0, whose two faces enclose the depth. Stated that way the end faces need no special case: the surface face matches layer 0 and the bed face matches the deepest mapped layer.

So I put that rule in one place, FindLayerOfDepth, which keeps the inclusive comparisons and returns at the first match, or -1 when nothing encloses the depth. A single return value makes it impossible for a particle to be in two layers. The alternative of remembering which particles have already been used would need shared state in methods that probably fill their columns from several threads, and it would be much harder to reason about.

The choice of the upper layer over the lower one is a convention, but not quite an arbitrary one. Faces that coincide near the bed would give layers of no thickness, and searching from k = 0 lets the layer above them claim the particle before they do. If the collapsed layer is the topmost one, it claims the particle instead and the amount is divided by its zero volume. That division already happens today, and I leave it as a separate question about the vertical grid.

For the three gridding methods, GroupColumnParticlesByLayer selects the column once, groups by the layer found and drops the -1 group. I keep the existing pairing of i with particle.J and j with particle.I exactly as it stands, since the horizontal assignment is not what is wrong here. The bound stays propertyResult.KUB - 1, so face k + 1 is read no further down than before. A layer without particles forms no group, which matches the present Any check: its cell is simply not written.

In the cut I keep the loop over k and its mapping check and only ask whether the layer found equals k. Grouping would hand layers back in the order in which particles are encountered, whereas the loop yields points layer by layer, and whoever consumes that list may rely on it. The search is repeated for each k, but over a handful of particles in one column that cost is small.

Results change only where a depth matches more than one mapped layer. A lower cell whose only particles sit on its upper face is now left unfilled, and a cut returns one point where it returned two. Signatures stay as they are. The vertical cut dialog calls GetLineTopAndBottomValues and the grid animation layer calls LoadGridBasedHDFFile, and I touch neither.

A test should pin the 0, -2, -5 column: a particle at -2 fills layer 0 only, one at 0 also lands in layer 0, one at -5 lands in layer 1, and one at -6 lands nowhere. A second case with layer 0 unmapped should put the particle at -2 in layer 1. For amounts, the sum of concentration times volume should equal the amount of the particles inside the column. The gridding methods are private, so the cut method, which is public, is the easiest way to exercise the shared rule directly.

@@ -513,7 +513,8 @@
         /// <summary>
         /// Turns particle amounts into a per-cell concentration: each particle in a cell's layer
         /// adds its amount divided by that cell's volume. Example: particles of 5 and 3 in a cell
-        /// of volume 200 add 0.04.
+        /// of volume 200 add 0.04. A particle on a face shared by two layers is added only once,
+        /// to the upper layer.
         /// </summary>
         private static GridData3D computeOilAndHNSProperty(GridData3D gridProperty, GridData3D volumes, GridData3D verticalZ, ConcurrentBag<LagrangianParticle> lagrangianParticles)
         {
@@ -527,19 +528,12 @@
             {
                 for (int i = 0; i < propertyResult.Grid.IUB; i++)
                 {
-                    // k stops at KUB-2 because the layer's lower face is read at k+1.
-                    for (int k = 0; k < propertyResult.KUB - 1; k++)
-                    {
-                        if (verticalZ.Mapping[i, j, k])
-                        {
-                            var particlesInVolume = lagrangianParticles.Where(particle => (i == particle.J) && (j == particle.I) && ((particle.ParticlePosition.Z <= verticalZ.Values[i, j, k]) && (particle.ParticlePosition.Z >= verticalZ.Values[i, j, k + 1]))).ToList();
-                            if (particlesInVolume.Any())
-                            {
-                                foreach (var particle in particlesInVolume)
-                                {
-                                    propertyResult.Values[i, j, k] += (particle.ParticleProperty / volumes.Values[i, j, k]);
-                                }
-                            }
+                    // Layers stop at KUB-2 because a layer's lower face is read at k+1.
+                    foreach (var layer in GroupColumnParticlesByLayer(lagrangianParticles, verticalZ, i, j, propertyResult.KUB - 1))
+                    {
+                        foreach (var particle in layer)
+                        {
+                            propertyResult.Values[i, j, layer.Key] += (particle.ParticleProperty / volumes.Values[i, j, layer.Key]);
                         }
                     }
                 }
@@ -559,16 +553,9 @@
             {
                 for (int i = 0; i < propertyResult.Grid.IUB; i++)
                 {
-                    for (int k = 0; k < propertyResult.KUB - 1; k++)
-                    {
-                        if (verticalZ.Mapping[i, j, k])
-                        {
-                            var particlesInVolume = lagrangianParticles.Where(particle => (i == particle.J) && (j == particle.I) && ((particle.ParticlePosition.Z <= verticalZ.Values[i, j, k]) && (particle.ParticlePosition.Z >= verticalZ.Values[i, j, k + 1]))).ToList();
-                            if (particlesInVolume.Any())
-                            {
-                                propertyResult.Values[i, j, k] = particlesInVolume.Select(s => s.ParticleProperty).Max();
-                            }
-                        }
+                    foreach (var layer in GroupColumnParticlesByLayer(lagrangianParticles, verticalZ, i, j, propertyResult.KUB - 1))
+                    {
+                        propertyResult.Values[i, j, layer.Key] = layer.Select(s => s.ParticleProperty).Max();
                     }
                 }
             });
@@ -587,20 +574,43 @@
             {
                 for (int i = 0; i < propertyResult.Grid.IUB; i++)
                 {
-                    for (int k = 0; k < propertyResult.KUB - 1; k++)
-                    {
-                        if (verticalZ.Mapping[i, j, k])
-                        {
-                            var particlesInVolume = lagrangianParticles.Where(particle => (i == particle.J) && (j == particle.I) && ((particle.ParticlePosition.Z <= verticalZ.Values[i, j, k]) && (particle.ParticlePosition.Z >= verticalZ.Values[i, j, k + 1]))).ToList();
-                            if (particlesInVolume.Any())
-                            {
-                                propertyResult.Values[i, j, k] = particlesInVolume.Average(s => s.ParticleProperty);
-                            }
-                        }
+                    foreach (var layer in GroupColumnParticlesByLayer(lagrangianParticles, verticalZ, i, j, propertyResult.KUB - 1))
+                    {
+                        propertyResult.Values[i, j, layer.Key] = layer.Average(s => s.ParticleProperty);
                     }
                 }
             });
             return propertyResult;
+        }
+
+        /// <summary>
+        /// Groups the particles of one column by the layer that holds them. Each particle is in at
+        /// most one group, and particles outside every mapped layer are left out.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, LagrangianParticle>> GroupColumnParticlesByLayer(ConcurrentBag<LagrangianParticle> lagrangianParticles, GridData3D verticalZ, int i, int j, int numberOfLayers)
+        {
+            return lagrangianParticles
+                .Where(particle => (i == particle.J) && (j == particle.I))
+                .GroupBy(particle => FindLayerOfDepth(verticalZ, i, j, numberOfLayers, particle.ParticlePosition.Z))
+                .Where(layer => layer.Key >= 0);
+        }
+
+        /// <summary>
+        /// Finds the first mapped layer, from k = 0, whose faces enclose z, or -1 if there is none.
+        /// Both faces count as inside, so a z on the outermost faces of the column is kept, and a
+        /// z on a face shared by two mapped layers belongs to the upper one only.
+        /// </summary>
+        private static int FindLayerOfDepth(GridData3D verticalZ, int i, int j, int numberOfLayers, double z)
+        {
+            for (int k = 0; k < numberOfLayers; k++)
+            {
+                if (verticalZ.Mapping[i, j, k] && (z <= verticalZ.Values[i, j, k]) && (z >= verticalZ.Values[i, j, k + 1]))
+                {
+                    return k;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -631,13 +641,13 @@
                 var particlesInJ = lagrangianParticles.Where(particle => (particle.I == gridDataPoint.I) && (particle.J == gridDataPoint.J)).ToList();
                 if (particlesInJ.Any())
                 {
-                    // Layers run up to KUB-2 with an inclusive face test, so a particle lying on a
-                    // face is emitted once for each layer it matches.
+                    // Layers run up to KUB-2. A particle lying on a face shared by two layers is
+                    // emitted once, with the upper layer.
                     for (int k = 0; k < verticalZ.KUB - 1; k++)
                     {
                         if (verticalZ.Mapping[gridDataPoint.I, gridDataPoint.J, k])
                         {
-                            var particlesInMapping = particlesInJ.Where(particle => (particle.ParticlePosition.Z <= verticalZ.Values[gridDataPoint.I, gridDataPoint.J, k]) && (particle.ParticlePosition.Z >= verticalZ.Values[gridDataPoint.I, gridDataPoint.J, k + 1])).ToList();
+                            var particlesInMapping = particlesInJ.Where(particle => FindLayerOfDepth(verticalZ, gridDataPoint.I, gridDataPoint.J, verticalZ.KUB - 1, particle.ParticlePosition.Z) == k).ToList();
                             if (particlesInMapping.Any())
                             {
                                 foreach (var particle in particlesInMapping)
